The model viewer can only draw a model as a whole. Every call to DrawMeshes builds and draws a mesh for every section, so nobody can look at one section alone or hide a section that covers the others. I want to show and hide individual sections, show just one, and show or hide all of them. Hidden sections must not be meshed or drawn. A freshly loaded model must still draw exactly as today. If nothing is left to draw, because the model has no sections or all of them are hidden, DrawMeshes should do nothing rather than ask Direct3D for an empty vertex buffer.

DrawMeshes works on the whole of Model1 every time. It sums the vertex counts of all sections to size one managed vertex buffer. It locks the buffer and copies each section's positions, UVs and normals in, one section after another, advancing Start by the number of vertices copied. It builds a mesh per section with Rendering.MakeMesh, draws subset 0 of each mesh, and disposes every mesh and the buffer at the end. Nothing in the class records which sections someone wants to see, so the only possible result is the full model.

The gap is a missing feature, not a broken line. A model is a list of sections read from 92-byte entries, and inspecting them separately is the natural next step for a viewer built on this class. It also helps with checking that each section decompresses sensibly against the bounding box. The visibility state belongs on Model itself, next to Model1, because the class already owns the per-section list. Callers such as the viewer would otherwise have to keep a parallel list in sync with it.

I keep the state as a public List<bool> named SectionVisible, one flag per entry of Model1 and in the same order. The constructor adds a true flag right after each Model1.Add(del). A loaded model therefore starts fully visible, and the call the geometry test makes, constructing a model with two sections and calling m.DrawMeshes(ref dev), draws both sections exactly as now. The test also checks m.Model1.Count and m.BoundingBox.UMin, and neither is touched.

Model1 is a public list, so code can add or remove sections after construction and leave the flags out of step. I don't want that to crash drawing or silently hide anything. IsSectionVisible treats an index past the end of SectionVisible as visible, matching the default a loaded section gets. An index outside Model1 counts as hidden. The mutating methods first call a small private SyncSectionFlags that pads the flag list with true up to Model1.Count and trims any surplus. After that every index they touch exists.

The public operations are SetSectionVisible(index, visible), ToggleSection, ShowOnlySection, ShowAllSections and HideAllSections, plus a read-only VisibleSectionCount. SetSectionVisible and ShowOnlySection throw ArgumentOutOfRangeException for an index outside Model1. Silently ignoring a bad index would hide a bug in whatever list control drives them. ToggleSection goes through SetSectionVisible and inherits that check. ShowAllSections and HideAllSections share one private loop so the padding logic lives in one place.

In DrawMeshes, hidden sections are skipped at two points. First, MakeMesh is called only when IsSectionVisible(i) is true, so mOut[i] stays null for a hidden section. Second, the draw loop skips null entries before calling DrawSubset and Dispose. I considered building mOut only for visible sections and compacting the array. The parallel indexing between Model1 and mOut is simpler to read, and the null check is the only cost.

I considered leaving hidden sections out of the shared vertex buffer, but I won't. Each section's offset is the running sum of the earlier sections' vertex counts. That layout is described in the comment about the second section of a 100-and-50 model starting at 100, and it depends on every section being copied. MakeMesh receives only the section and the device, never Start, so the meshes probably do not depend on that offset. Still, keeping the buffer identical whatever is visible means the stream source set with SetStreamSource holds the same contents in every case. I extend the comment above the copy loop to say that hidden sections are copied too.

The early exit goes at the very top of DrawMeshes, before the buffer is created. When VisibleSectionCount is zero, the method returns without allocating the buffer, changing the vertex format or the fill mode, or making meshes. That covers two cases. One is a model whose sections are all hidden. The other is a model with no sections at all. Today that empty model sizes a VertexBuffer with VertCount 0, which Direct3D probably rejects as an invalid call. After the change it simply draws nothing. The task names this difference. It is the only case where behaviour changes for a model with no visibility changes applied.

Take the 100-and-50 model as an example. After construction both flags are true. DrawMeshes sizes the buffer for 150 vertices, copies section 0 to offsets 0 to 99 and section 1 to 100 to 149, builds two meshes and draws both, which is today's result. After ShowOnlySection(1), the flags are false and true. The buffer still holds 150 vertices with section 1 at offset 100, but only mOut[1] is built, drawn and disposed, and mOut[0] stays null. After HideAllSections, VisibleSectionCount is 0 and DrawMeshes returns before creating anything.

Out-of-step flags behave as follows. Suppose a caller appends a third section to Model1 directly, so SectionVisible has two entries. IsSectionVisible(2) reports true and the new section is drawn. Calling SetSectionVisible(2, false) pads the list to three entries and then clears the third. If instead the caller removes a section, the surplus flag is ignored by IsSectionVisible until the next mutating call trims it. IsSectionVisible(-1) and IsSectionVisible(Model1.Count) both return false, so VisibleSectionCount never counts a section that does not exist.

The comments need care. The header comment says DrawMeshes draws a mesh per section, which becomes false, so it now says per visible section and mentions that sections start visible and can be shown or hidden. The comment above the draw loop says each mesh is released once drawn. That is still true, but it now notes that hidden sections have no mesh to draw or release. The comment that the meshes and buffer are made afresh on every call stays accurate, because I am not keeping any Direct3D resources between calls.

Nothing here touches the static helpers. DecompressVertice and DecompressNormal are used when other geometry is read, and CompressVertice and CompressNormal are used when test data is built. None of them changes, so every existing decoding result stays the same. The constructor's reads, positions and 92-byte stride are also unchanged. The only addition there is one flag per section.

A test should pin down several things. A freshly loaded model reports VisibleSectionCount equal to Model1.Count. ShowOnlySection(1) on the two-section test model leaves IsSectionVisible(0) false and IsSectionVisible(1) true. ToggleSection flips a flag and a second toggle restores it. HideAllSections makes DrawMeshes return without throwing. SetSectionVisible and ShowOnlySection throw ArgumentOutOfRangeException for index -1 and for Model1.Count. A final check should add a section to Model1 after construction and confirm that IsSectionVisible treats it as visible until told otherwise.

@@ -2,8 +2,9 @@
  * Reads a model's bounding box and sections from the selected tag and draws them with Direct3D.
  * The constructor follows the reflexive at meta offset 20 to the bounding box, and the one at 36
  * to 92-byte section entries, each read with that box. DrawMeshes copies every section's
- * positions, UVs and normals into one vertex buffer and draws a mesh per section from it. The
- * static helpers convert 16-bit vertex values and packed 32-bit normals.
+ * positions, UVs and normals into one vertex buffer and draws a mesh per visible section from it.
+ * Sections start visible and can be hidden or shown one at a time or all together. The static
+ * helpers convert 16-bit vertex values and packed 32-bit normals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     {
         public BoundingBox BoundingBox = new BoundingBox();
         public List<ModelMetaBlock> Model1 = new List<ModelMetaBlock>();
+        // One flag per entry of Model1, in the same order. DrawMeshes skips sections whose flag is
+        // false. A section without a flag (Model1 grown after loading) counts as visible.
+        public List<bool> SectionVisible = new List<bool>();
+        /// <summary>
+        /// Number of sections in Model1 that DrawMeshes will draw.
+        /// </summary>
+        public int VisibleSectionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Model1.Count; i++)
+                    if (IsSectionVisible(i))
+                        count++;
+                return count;
+            }
+        }
         public Model(Map map)
         {
             map.br.BaseStream.Position = map.SelectedTag.MetaOffset + 20;
@@ -31,10 +49,15 @@
                 ModelMetaBlock del = new ModelMetaBlock();
                 del.Read(map,BoundingBox);
                 Model1.Add(del);
+                SectionVisible.Add(true);
             }
         }
         public void DrawMeshes(ref Device device)
         {
+            // With no sections, or every section hidden, there is nothing to draw, so no buffer
+            // or mesh is made and the device is left as it is.
+            if (VisibleSectionCount == 0)
+                return;
             // VertCount sums the vertices read for each section to size the shared buffer.
             int VertCount = 0;
             int x = 0;
@@ -51,7 +74,8 @@
             // Unlock.
             HaloVertex[] vBuffer = (HaloVertex[])VBuffer.Lock(0, LockFlags.None);
             device.VertexFormat = HaloVertex.FVF;
-            // Each section's vertices follow the previous section's in the shared buffer.
+            // Each section's vertices follow the previous section's in the shared buffer. Hidden
+            // sections are copied too, so every section keeps the same offset whatever is shown.
             int Start = 0;
             for (int i = 0; i < Model1.Count; i++)
             {
@@ -68,21 +92,95 @@
                 // Here x equals the section's VertexCount, so the next section starts right after
                 // it. Example: sections of 100 and 50 vertices put the second one at 100.
                 Start += x;
-                ModelMetaBlock meta = Model1[i];
-                mOut[i] = Rendering.MakeMesh(ref meta,ref device);
+                // A hidden section gets no mesh; its entry in mOut stays null.
+                if (IsSectionVisible(i))
+                {
+                    ModelMetaBlock meta = Model1[i];
+                    mOut[i] = Rendering.MakeMesh(ref meta,ref device);
+                }
             }
             VBuffer.Unlock();
             device.RenderState.FillMode = FillMode.Solid;
             device.SetStreamSource(0, VBuffer, 0);
             x = 0;
             // Each section's mesh holds its faces in its own subset 0. The meshes and the buffer
-            // are made afresh on every call, so each is released once drawn.
+            // are made afresh on every call, so each is released once drawn. Hidden sections have
+            // no mesh to draw or release.
             for (; x < Model1.Count; x++)
             {
+                if (mOut[x] == null)
+                    continue;
                 mOut[x].DrawSubset(0);
                 mOut[x].Dispose();
             }
             VBuffer.Dispose();
+        }
+        /// <summary>
+        /// True if DrawMeshes draws the section at index. An index outside Model1 counts as
+        /// hidden; a section with no flag in SectionVisible counts as visible.
+        /// </summary>
+        public bool IsSectionVisible(int index)
+        {
+            if (index < 0 || index >= Model1.Count)
+                return false;
+            if (index >= SectionVisible.Count)
+                return true;
+            return SectionVisible[index];
+        }
+        /// <summary>
+        /// Shows or hides one section. Throws ArgumentOutOfRangeException for an index outside
+        /// Model1.
+        /// </summary>
+        public void SetSectionVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= Model1.Count)
+                throw new ArgumentOutOfRangeException("index");
+            SyncSectionFlags();
+            SectionVisible[index] = visible;
+        }
+        /// <summary>
+        /// Hides the section at index if it is shown, and shows it if it is hidden.
+        /// </summary>
+        public void ToggleSection(int index)
+        {
+            SetSectionVisible(index, !IsSectionVisible(index));
+        }
+        /// <summary>
+        /// Shows the section at index and hides every other one. Throws
+        /// ArgumentOutOfRangeException for an index outside Model1.
+        /// </summary>
+        public void ShowOnlySection(int index)
+        {
+            if (index < 0 || index >= Model1.Count)
+                throw new ArgumentOutOfRangeException("index");
+            SyncSectionFlags();
+            for (int i = 0; i < SectionVisible.Count; i++)
+                SectionVisible[i] = i == index;
+        }
+        public void ShowAllSections()
+        {
+            SetAllSections(true);
+        }
+        public void HideAllSections()
+        {
+            SetAllSections(false);
+        }
+        void SetAllSections(bool visible)
+        {
+            SyncSectionFlags();
+            for (int i = 0; i < SectionVisible.Count; i++)
+                SectionVisible[i] = visible;
+        }
+        /// <summary>
+        /// Gives SectionVisible exactly one flag per section: missing flags are added as visible
+        /// and flags past the end of Model1 are dropped.
+        /// </summary>
+        void SyncSectionFlags()
+        {
+            while (SectionVisible.Count < Model1.Count)
+                SectionVisible.Add(true);
+            if (SectionVisible.Count > Model1.Count)
+                SectionVisible.RemoveRange(Model1.Count, SectionVisible.Count - Model1.Count);
         }
         /// <summary>
         /// Maps a signed 16-bit value onto [min, max]: -32768 gives min and 32767 gives max.
